The dictionary tests check a save only by comparing the written text with the input. Nothing checks that the saved text, parsed again, gives the same events, conditions, enabled states and body lines. Nothing checks that settings such as auto sort or the automatic blank line stay stable over a second save. Each feature is also tried on a single text, so combinations such as a disabled event with a φ-carried line are never exercised. I want a shared round-trip check that also covers the second parse, used by the existing cases, plus a table of further inputs, so that a parser or writer change that drifts on reload is caught.

The test class has two helpers. `Parse` feeds a `StringReader` into `AddSatoriDicInternal` under a fixed path. `Save` writes through `SaveTextStream` into a `StringWriter` with `"\n"` line endings. Three tests contain the same assertion, that `Save(dic)` equals the input: the φ and inline-marker test, the disabled-event test and the header-settings test. That shows the writer reproduces the text. It does not show that the reader, given that text again, builds the same model. A loss in the model can hide behind output that matches. For example, a disabled event that was written correctly but came back enabled on the second parse would still pass.

The gap matters because this editor saves and reopens dictionaries all the time. What has to hold is save, reopen, save again. A second parse is cheap to add, since the tests already parse from strings.

My plan is one shared helper that parses the text, saves it, asserts the saved text equals the input, parses the saved text again and compares the two models. It returns the first dictionary, so the existing tests keep their own assertions on names, lines and flags. Only the text comparison moves into the helper. No check goes away: the text equality is still asserted, now inside `AssertRoundTrip`.

For the model comparison I want one assertion with a readable failure, not a loop of index checks. A small `Summarize` turns each event into one string. The string joins the full name from `SatoriKeyword.GetEventFullName`, the `Condition` (with a visible placeholder when it is null), `Enabled` as on or off, and the body lines. Two parses then compare as two string arrays, and xUnit's diff of the arrays shows which event drifted. The full name covers both the symbol and the name, so a ＊ turning into ＠ is caught too. I considered comparing `Name` and `EventType` separately. The full name is what the existing tests already use for this, for example in the AddEvent ordering test.

I also considered going further and requiring that two saves give identical text. For the plain cases that is already implied: the first save equals the input, and the input parses to the same model. So the helper checks text equality once and model equality once, which is the stronger pair.

The header test needs more than the helper. Its settings, `descript`, `readMode` and `isAutoSort`, are fields of the dictionary, not events, so `Summarize` does not see them. After the round trip I parse the saved text once more and assert the three values again: "説明", 0 and true. While doing this I pull the long literal into a `text` variable, so the input and the expected output no longer appear as two copies that could drift apart. The unparsable-values half of that test stays exactly as it is. It saves to an empty string, so it is not a round trip and must not go through the helper.

The auto sort test shows that `satolist.sort,1` regroups the events. With "＊b 1, ＠b 2, ＊a 3, ＊b 4" the first lines come out as 1, 4, 2, 3. What it does not pin down is that the saved result, when reopened, keeps that order. If the writer dropped the sort setting or wrote events in file order, a reload could scramble them. So I save, parse again and assert the same 1, 4, 2, 3 sequence after the header. The header is still at index 0, as the existing `Skip(1)` assumes.

The auto-insert test is the interesting one for stability. With `autoInsertNextLine` at 1, the input "＊a\n1\n\n\n＊b\n2\n" parses with ＊a keeping one of its two trailing blank lines. The save then writes one blank line after each event, giving "\n＊a\n1\n\n\n＊b\n2\n\n". So the parse drops one trailing blank line and the save adds one back. Feeding that output back in, ＊a again has "1" and two blanks, and keeps one. ＊b has "2" and one blank, and keeps none. The header's single empty line is probably dropped the same way. The second save should then be the same text. If the two rules ever stop matching, each save grows or shrinks the file by a line per event, and that is exactly what a user would notice. I store the first save in a local, keep the literal assertion on it, and add the assertion that `Save(Parse(saved))` equals `saved`. All of this stays inside the existing try block, so the finally still resets the static value.

For wider coverage I add a `[Theory]` that only calls the helper. Its inputs are meant to mix features the single-purpose tests keep apart. The first is a labelled condition after a tab next to a word group: "＊a\tx＝＝1\n1\n＊b\n＠w\nword\n". The labels test already parses this text and checks the condition "x＝＝1", but never saves it. Under the new lines it must save back with the tab and condition intact, and reload with the same condition.

The second input is a disabled event whose body ends in φ and carries a "＊carried" line, followed by an enabled event. The φ rule and the disabled prefix are each tested alone, but never together. The third input has the same names in scattered groups with no sort setting: "＊b\n1\n＠b\n2\n＊a\n3\n＊b\n4\n". Without `satolist.sort` the file order should be kept, and the text should come back unchanged. The fourth has body lines with a jump, a choice, brackets and a `\q` tag. Those must stay verbatim as body text, even though the reference scan reads them.

These inputs are expectations about the format, not reports of behaviour. If one fails, it shows a real asymmetry between reader and writer. That is the purpose of the table.

To be concrete about the disabled case: under the present lines, the disabled-event test parses "＊さとりすとにより無効化_OnClose\nbye\n＊OnOpen\nhi\n". It checks Name "OnClose", Enabled false and Enabled true for the next event, then checks the saved text. Under the new lines the same checks run. The saved text is also parsed, and its summary must read "＊OnClose|(none)|off|bye" for that event. A writer that forgot the prefix now fails twice, on the text and on the off flag.

I leave out the AddEvent and unmanaged-text tests. The AddEvent test builds events with no lines and places one ahead of the header, so a reload would legitimately put the header first again. The unmanaged test never parses. Forcing round trips on either would test my assumptions rather than the format. The comments in the φ and disabled tests mention what the save reproduces, so I extend them to say the second parse matches as well. I also make sure no comment still claims a check that is no longer written inline.

@@ -27,6 +27,32 @@
 			writer.NewLine = "\n";
 			SatoriData.SaveTextStream(dic, writer);
 			return writer.ToString();
+		}
+
+		/// <summary>
+		/// Checks that saving the parsed text gives the same text back, and that parsing the saved
+		/// text once more gives the same events. Returns the first parse for further checks.
+		/// </summary>
+		static SatoriDic AssertRoundTrip(string text)
+		{
+			SatoriDic dic = Parse(text);
+			string saved = Save(dic);
+			Assert.Equal(text, saved);
+			Assert.Equal(Summarize(dic), Summarize(Parse(saved)));
+			return dic;
+		}
+
+		/// <summary>
+		/// One entry per event: full name, condition, enabled state and body lines, so that two
+		/// parses can be compared in a single assertion.
+		/// </summary>
+		static string[] Summarize(SatoriDic dic)
+		{
+			return dic.eventList.Select(ev => string.Join("|",
+				SatoriKeyword.GetEventFullName(ev),
+				ev.Condition ?? "(none)",
+				ev.Enabled ? "on" : "off",
+				string.Join("\\n", ev.Lines))).ToArray();
 		}
 
 		[Fact]
@@ -49,36 +75,42 @@
 		public void PhiCarriesTheNextLineAndInlineMarkerKeepsALabelLine()
 		{
 			string text = "＊a\nlineφ\n＊carried\n＃＃＃インラインイベント\n＊inline\n＊b\n";
-			SatoriDic dic = Parse(text);
+			SatoriDic dic = AssertRoundTrip(text);
 			// Because "lineφ" ends in φ, "＊carried" is body text, and the marker makes "＊inline"
-			// body text too. The marker line is absent from Lines, yet the save reproduces it.
+			// body text too. The marker line is absent from Lines, yet the save reproduces it and
+			// the saved text parses back to the same events.
 			Assert.Equal(new[] { "lineφ", "＊carried", "＊inline" }, dic.eventList[1].Lines);
 			Assert.Equal(3, dic.eventList.Count);
-			Assert.Equal(text, Save(dic));
 		}
 
 		[Fact]
 		public void DisabledEventKeepsItsMarkerOnlyInTheFile()
 		{
 			string text = "＊さとりすとにより無効化_OnClose\nbye\n＊OnOpen\nhi\n";
-			SatoriDic dic = Parse(text);
-			// The marker prefix is stripped from Name and survives only as Enabled being false.
+			SatoriDic dic = AssertRoundTrip(text);
+			// The marker prefix is stripped from Name and survives only as Enabled being false,
+			// and parsing the saved text gives Enabled false again.
 			Assert.Equal("OnClose", dic.eventList[1].Name);
 			Assert.False(dic.eventList[1].Enabled);
 			Assert.True(dic.eventList[2].Enabled);
-			Assert.Equal(text, Save(dic));
 		}
 
 		[Fact]
 		public void HeaderSettingsAreReadAndWrittenBack()
 		{
-			SatoriDic dic = Parse("＃c\n＃さとりすとが自動で作成した設定記述です。\nsatolist.descript,説明\nsatolist.disable_list,0\nsatolist.sort,1\n＊a\nsatolist.descript,text\n");
+			string text = "＃c\n＃さとりすとが自動で作成した設定記述です。\nsatolist.descript,説明\nsatolist.disable_list,0\nsatolist.sort,1\n＊a\nsatolist.descript,text\n";
+			SatoriDic dic = AssertRoundTrip(text);
 			Assert.Equal("説明", dic.descript);
 			Assert.Equal(0, dic.readMode);
 			Assert.True(dic.isAutoSort);
 			// Inside an event, the same key is plain body text and not a setting.
 			Assert.Equal(new[] { "satolist.descript,text" }, dic.eventList[1].Lines);
-			Assert.Equal("＃c\n＃さとりすとが自動で作成した設定記述です。\nsatolist.descript,説明\nsatolist.disable_list,0\nsatolist.sort,1\n＊a\nsatolist.descript,text\n", Save(dic));
+
+			// The settings are not events, so check them on a second parse of the saved text.
+			SatoriDic again = Parse(Save(dic));
+			Assert.Equal("説明", again.descript);
+			Assert.Equal(0, again.readMode);
+			Assert.True(again.isAutoSort);
 
 			// Unparsable values give readMode -1 and no auto sort, and this dictionary saves as
 			// empty text.
@@ -88,6 +120,20 @@
 			Assert.Equal("", Save(bad));
 		}
 
+		[Theory]
+		// A condition after the tab, next to a word group.
+		[InlineData("＊a\tx＝＝1\n1\n＊b\n＠w\nword\n")]
+		// A disabled event whose body carries a label line with φ.
+		[InlineData("＊さとりすとにより無効化_OnClose\nbyeφ\n＊carried\n＊OnOpen\nhi\n")]
+		// Without satolist.sort, scattered groups keep the file order.
+		[InlineData("＊b\n1\n＠b\n2\n＊a\n3\n＊b\n4\n")]
+		// Jumps, choices and brackets stay as written body text.
+		[InlineData("＊a\n＞jump\n＿label\n「kakko」と（paren）\n\\q[yes,OnYes]\n")]
+		public void SavedTextParsesBackToTheSameEvents(string text)
+		{
+			AssertRoundTrip(text);
+		}
+
 		[Fact]
 		public void AutoSortGroupsEventsByFullNameInFirstOrder()
 		{
@@ -95,6 +141,9 @@
 			// Groups keep the order of first appearance, and the symbol is part of the key: ＊b (1,
 			// 4), then ＠b (2), then ＊a (3).
 			Assert.Equal(new[] { "1", "4", "2", "3" }, dic.eventList.Skip(1).Select(ev => ev.Lines[0]));
+			// The saved text already lists the groups together, so parsing it again keeps that order.
+			SatoriDic again = Parse(Save(dic));
+			Assert.Equal(new[] { "1", "4", "2", "3" }, again.eventList.Skip(1).Select(ev => ev.Lines[0]));
 		}
 
 		[Fact]
@@ -134,7 +183,11 @@
 				// each event, and the empty header gives the leading \n.
 				Assert.Equal(new[] { "1", "" }, dic.eventList[1].Lines);
 				Assert.Equal(new[] { "2" }, dic.eventList[2].Lines);
-				Assert.Equal("\n＊a\n1\n\n\n＊b\n2\n\n", Save(dic));
+				string saved = Save(dic);
+				Assert.Equal("\n＊a\n1\n\n\n＊b\n2\n\n", saved);
+				// Parsing that output drops the same blank lines the save wrote, so a second save
+				// gives the same text and repeated saves do not grow the file.
+				Assert.Equal(saved, Save(Parse(saved)));
 			}
 			finally
 			{
